The ship 10 skill controller spreads one idea over several places. The per-cycle ball count of five is written out separately in the field default, in the reset and in the revive sprite swap. The attack timer does not loop; each tick starts a fresh copy of itself, so one attack phase is a chain of short-lived coroutines with the firing logic buried inside. I want the cycle easier to read and change: one place that says how many balls a cycle has, and one attack phase that reads as a loop. Timing, damage, firing order and the public members stay exactly as they are.

Today the attack phase works by rescheduling. `WaitAttackSkill` yields `timeSkill` once. If `isRelife` is set, it then fires from the first active ball in `ballShip10`, hides that ball and lowers `countBall`. After that it either starts a new `WaitAttackSkill` when `countBall > 0` or starts `WaitReActiveSkill`. So one phase is a chain of coroutine instances, each living for one interval. With `isRelife` false nothing lowers the count, and the chain keeps creating a new coroutine every interval for as long as the object is enabled. The header comment says outright that the coroutines hand off to each other instead of looping.

The other awkward spot is the number five. It appears as the `countBall` default, as the loop bound and reset value in `DisableSkill`, and as the loop bound in `ChangeLife`. A comment in `DisableSkill` says the array must have at least five entries. Changing the cycle size means finding all four places, and missing one would leave the count and the restored balls out of step.

For the count, I introduce one private constant, `BALL_COUNT`, equal to 5. Its doc comment states the array-length assumption, so the comment inside `DisableSkill` can go. `countBall` keeps its public type and its initial value. It is only initialised from the constant, and its doc comment now names the constant instead of the literal. `countBall` has to stay public and mutable because other code may read it; `CheckBallState` and the other classes of the skin probably depend on it.

For the attack phase, `WaitAttackSkill` becomes a `while (true)` loop. Each pass yields `timeSkill`, fires one ball when `isRelife` is set, and breaks when `countBall <= 0`. After the loop, the coroutine starts `WaitReActiveSkill` once. The break condition is the exact negation of the old `countBall > 0` test, so the handoff happens on the same tick as before. `yield return timeSkill` reads the field on every pass, just as each new instance read it before. If `ChangeLife` swaps in the 4.5 s wait, the loop therefore picks it up in the same way. In practice `ChangeLife` calls `StopAllCoroutines` first and then restarts through `ReStartSkill`, so this matters only in principle.

The firing body moves into a small private `FireNextBall`. It walks `ballShip10`, fires from the first `activeInHierarchy` ball using `dmgSkill[PlayerController.Instance.levelBull]`, deactivates it and decrements `countBall`. It then returns, where the old code used break, so each tick still fires at most one ball. If no ball is active it does nothing, exactly as before.

I considered folding the whole cycle, both the re-activation wait and the attack phase, into a single coroutine. But `ReStartSkill` and `DisableSkill` are public and called from `Player`, and `ChangeLife` restarts the attack phase directly through `ReStartSkill`. One merged coroutine would either change what those entry points start or need extra state to decide where to resume. Keeping `WaitReActiveSkill` and `ReStartSkill` as they are and only turning the attack chain into a loop leaves every public entry point doing what it does today. `Player` calls `ChangeLife`, `DisableSkill`, `StopSkill`, `ReStartSkill` and reads `isRelife`; none of these change name or meaning.

In `ChangeLife`, the guarded `if (!isRelife) { isRelife = true; }` collapses to a plain assignment, since both leave the flag true. The sprite loop uses the constant as its bound. Stopping still works the same way. `StopSkill`, `OnDisable` and `ChangeLife` use `StopAllCoroutines`, which ends the single looping coroutine just as it ended whichever chain link was pending.

Example one: after `ChangeLife`, with `timeSkill` at 4.5 s and five active balls. The old code fires at 4.5, 9, 13.5, 18 and 22.5 s across five separate coroutine instances. After the fifth shot `countBall` is 0 and `WaitReActiveSkill` starts. The new code fires at the same times from one instance, breaks after the fifth shot and starts `WaitReActiveSkill`. Example two: before revive, with `isRelife` false and a 5 s interval. The old code starts a new coroutine every 5 s forever and never fires. The new code waits 5 s per pass in one coroutine, also never fires, and `countBall` stays 5, so it never breaks.

The header comment about handing off instead of looping becomes false, so I rewrite it. It should say that the attack coroutine loops over the intervals and hands off to the re-activation wait when the balls run out. The doc comment on `WaitAttackSkill` gets the same correction.

A test should cover five things. It should check that `countBall` starts at 5 and is 5 again after `DisableSkill`, with all five balls active. With `isRelife` set, each interval should deactivate exactly one ball in array order and lower the count by one. After the fifth shot, `skillShip10` should be hidden again by the re-activation wait. With `isRelife` false, no ball should ever be deactivated. Finally, `StopSkill` called mid-phase should leave the remaining balls and count untouched.

@@ -1,7 +1,8 @@
 /*
  * Runs a timed ball-firing skill for one ship. When enabled, it resets five balls, waits, shows
  * the skill, then fires one ball per interval until none remain and starts the cycle again. The
- * coroutines hand off to each other instead of looping, and they share countBall and timeSkill.
+ * attack coroutine loops over the intervals and hands off to the re-activation wait when the balls
+ * run out; both share countBall and timeSkill.
  * ChangeLife switches to a revived mode with a shorter interval, new ball sprites and a short
  * attack lockout, and balls fire only while isRelife is set.
  */
@@ -33,9 +34,14 @@
     public bool isAllowAttack = true;
 
     /// <summary>
-    /// Remaining balls; DisableSkill resets it to 5 and each shot lowers it by one.
-    /// </summary>
-    public int countBall = 5;
+    /// Number of balls in one cycle; ballShip10 must hold at least this many entries.
+    /// </summary>
+    private const int BALL_COUNT = 5;
+
+    /// <summary>
+    /// Remaining balls; DisableSkill resets it to BALL_COUNT and each shot lowers it by one.
+    /// </summary>
+    public int countBall = BALL_COUNT;
     public bool isRelife = false;
 
     WaitForSeconds timeSkill;
@@ -65,36 +71,45 @@
     }
 
     /// <summary>
-    /// After each interval, fires from the first ball that is still active, then reschedules itself
-    /// until countBall reaches 0 and hands off to WaitReActiveSkill. Without isRelife nothing
-    /// lowers the count, so it keeps rescheduling every interval.
+    /// Waits one interval per pass and fires the next active ball, looping until countBall reaches
+    /// 0 and then handing off to WaitReActiveSkill. Without isRelife nothing lowers the count, so
+    /// it keeps waiting one interval at a time.
     /// </summary>
     IEnumerator WaitAttackSkill()
     {
-        yield return timeSkill;
-
-        if (isRelife)
-        {
-            foreach (GameObject ball in ballShip10)
+        while (true)
+        {
+            yield return timeSkill;
+
+            if (isRelife)
             {
-                if (ball.activeInHierarchy)
-                {
-                    FireSkill(ball.transform.position, dmgSkill[PlayerController.Instance.levelBull]);
-                    ball.SetActive(false);
-                    countBall--;
-                    // The break limits each tick to a single ball.
-                    break;
-                }
+                FireNextBall();
             }
-        }
-
-        if (countBall > 0)
-        {
-            StartCoroutine(WaitAttackSkill());
-        }
-        else
-        {
-            StartCoroutine(WaitReActiveSkill());
+
+            if (countBall <= 0)
+            {
+                break;
+            }
+        }
+
+        StartCoroutine(WaitReActiveSkill());
+    }
+
+    /// <summary>
+    /// Fires from the first ball that is still active and hides it, so each call fires at most one
+    /// ball. Does nothing when every ball is already hidden.
+    /// </summary>
+    void FireNextBall()
+    {
+        foreach (GameObject ball in ballShip10)
+        {
+            if (ball.activeInHierarchy)
+            {
+                FireSkill(ball.transform.position, dmgSkill[PlayerController.Instance.levelBull]);
+                ball.SetActive(false);
+                countBall--;
+                return;
+            }
         }
     }
 
@@ -120,13 +135,12 @@
     public void DisableSkill()
     {
         skillShip10.SetActive(false);
-        // Assumes ballShip10 has at least five entries.
-        for (int i = 0; i < 5; i++)
+        for (int i = 0; i < BALL_COUNT; i++)
         {
             ballShip10[i].SetActive(true);
         }
 
-        countBall = 5;
+        countBall = BALL_COUNT;
     }
 
     public void ChangeLife()
@@ -136,12 +150,9 @@
         StopAllCoroutines();
         timeSkill = new WaitForSeconds(4.5f);
 
-        if (!isRelife)
-        {
-            isRelife = true;
-        }
-
-        for (int i = 0; i < 5; i++)
+        isRelife = true;
+
+        for (int i = 0; i < BALL_COUNT; i++)
         {
             ballShip10[i].GetComponent<Image>().sprite = sprBallSkin2;
         }
